The star gauge on a shop's home icon is fixed once the icon is built. Calling ShowGauge afterwards has no visible effect, and storing new progress without an image change leaves the gauge at its old fill. The only remedy is a full rebuild, which loads the shop prefab again and puts a second gauge over the first. We want ShowGauge to work at any time, a way to move the existing gauge smoothly to the stored progress and tell the caller when it settles, and never more than one gauge per icon, even after a rebuild.

The gauge on a shop icon is write-once today. SetGauge instantiates the gauge prefab, parents it under m_guageParent, sets its rate and then drops the reference, because gauge is a local variable. Once that method returns, nothing in the class can reach the gauge again. Each gap I want to close follows from that.

The first gap is ShowGauge. It only stores m_showGauge, and the flag is consulted at the point in the open-shop build that reads "if(m_showGauge)SetGauge();". The comment on the field admits it: the gauge is drawn unless ShowGauge(false) comes before the icon is built. Called later, ShowGauge(false) leaves the gauge up, and ShowGauge(true) on an icon built without one does nothing until the next build.

The second gap is the data-only form of SetProgress. With imageChange false the progress is replaced and the icons on screen stay as they are, which is a useful contract that I don't want to change. But the gauge is the one part whose value comes straight from the star count, so it goes stale. Say the icon is built at 60 stars: 60 / 120.0f gives 0.5. Progress with 72 stars is then stored without an image change. The right rate is now 0.6, yet the gauge still reads 0.5, and no call exists that corrects just the gauge.

A full rebuild does produce a gauge at 0.6, but at a price. It runs LoadPrefab for the shop again, and SetGauge parents a new gauge without touching the old one. Two gauges then sit under m_guageParent, one at 0.5 and one at 0.6. So rebuilding isn't a fair substitute for a refresh, and the stacking deserves fixing in its own right.

The base of the change is to remember the gauge in m_gauge along with the rate it currently shows in m_gaugeRate. I keep my own copy of the rate because the only thing I know Gauge offers here is SetRate; I don't want to assume it has a getter. ApplyGaugeRate writes both together, so the remembered value can't drift from what was last drawn.

For ShowGauge I choose to destroy and rebuild the gauge instead of toggling its active state. A hidden gauge would carry an old rate and would need a rule for when to catch up. Building it anew always starts from the current progress, so with 72 stars stored it comes up at 0.6 however long it has been away. The cost is one instantiation per switch, which is small for something toggled this rarely.

ShowGauge(true) also has to stay harmless before the icon exists, since setting it up front is the established use. I add m_isOpenIconBuilt, set in the open branch just before the gauge decision, and ShowGauge builds only when that flag is set, no gauge is present and the shop reports itself open. Testing m_shopIcon instead is tempting, but it is filled by the LoadedPrefab callback, probably some time after the load is requested, so a call in between would be lost. The IsOpen check also covers a progress that has since been replaced with null.

The refresh is a new method, UpdateGauge, which takes an optional Callback. It could have been hooked into SetProgress with imageChange false, but that would break the promise that nothing on screen changes, and callers may rely on it. A separate call lets the caller store the data first and start the motion when the screen is ready for it. The callback follows the shape of ShowAnimation, which the home scene already uses with one.

The motion itself is a coroutine that interpolates from the shown rate to the target over half a second. From 0.5 to 0.6, a quarter of a second in, it shows 0.55; once the elapsed time reaches 0.5 the interpolation is clamped, so a long frame can't overshoot. The loop yields before its first step, so it never finishes inside StartCoroutine, and the handle stored in m_gaugeMove isn't left pointing at a finished run.

A second call during a move needs a rule. Restarting from the original rate would make the gauge jump back, so the new move starts from m_gaugeRate, wherever the gauge is at that moment. If the first move is at 0.55 when 84 stars arrive, the next run goes from 0.55 to 0.7. The callbacks are combined with the += operator, so both callers hear back once the gauge finally settles and neither is dropped.

Some cases have nothing to animate. With no gauge on the icon or no progress, the callback runs at once, so a caller chaining steps isn't stuck. If the rate is already right, or the object is inactive and can't start a coroutine, the rate is applied directly and the callback runs. Taking the gauge down or replacing it in a rebuild during a move also stops the motion and runs the waiting callbacks. FinishGaugeMove clears m_onGaugeMoved before calling it, so a callback may start another move safely.

One limit remains: if the icon's object is deactivated halfway through a move, Unity stops the coroutine, and the callback waits until the next UpdateGauge, rebuild or ShowGauge(false). Handling OnDisable here would risk colliding with the base class, which I would have to check first, so I leave that alone. Because the next move starts from m_gaugeRate, the gauge itself recovers properly.

Compatibility is mostly simple: the signature of ShowGauge is unchanged, and a first build gives the same rate as before. Two results do differ on purpose. A late ShowGauge now acts immediately, and a rebuild destroys the previous gauge. It still has to be checked whether any caller passes false after the build and has been getting away with it. The comments on m_showGauge, on SetProgress and in SetGauge need to match the new behaviour.

Tests should pin a few things. A build at 60 stars followed by stored progress of 72 leaves 0.5 until UpdateGauge is called, then ends at 0.6 with one callback. Two rebuilds leave a single gauge once destruction has gone through. ShowGauge(false) after the build empties the gauge parent, and ShowGauge(true) brings back one gauge at the current rate, while the same call before any build creates nothing. Two overlapping updates should each run their callback exactly once.

@@ -6,8 +6,10 @@
  * profit icon and achievement balloon. SetUser, SetEvent and SetShopLevelReward should come before
  * SetProgress because the rebuild reads them. A per-shop preference flag makes the locked icon's
  * first appearance wait for ShowAnimation to play an unlock effect. Taps report the shop code
- * through OnTouched.
+ * through OnTouched. Once the icon is built, ShowGauge puts the gauge up or takes it down, and
+ * UpdateGauge moves it to the stored progress without a rebuild.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Core;
@@ -22,6 +24,11 @@
     public delegate void OnTouched(int shopCode);
     
     private static readonly string RELESE_SHOP_KEY = "RELEASE_SHOP_KEY_";
+
+    /// <summary>
+    /// Seconds UpdateGauge takes to move the gauge, whatever the distance.
+    /// </summary>
+    private static readonly float GAUGE_MOVE_TIME = 0.5f;
 
     [SerializeField]private int m_shopCode;
     
@@ -38,10 +45,21 @@
     private ShopLevelRewardMasterVO m_shopReward;
     private RankingEventVO m_event;
     /// <summary>
-    /// True by default, so the gauge is drawn unless ShowGauge(false) is called before the icon is
-    /// built.
+    /// True by default, so an open shop is built with its gauge unless ShowGauge(false) was called.
     /// </summary>
     private bool m_showGauge = true;
+    /// <summary>
+    /// Set once the icon of an open shop has been built; until then ShowGauge only stores its value.
+    /// </summary>
+    private bool m_isOpenIconBuilt = false;
+
+    private Gauge m_gauge;
+    /// <summary>
+    /// The rate the gauge shows right now, which is between two values while it is moving.
+    /// </summary>
+    private float m_gaugeRate;
+    private Coroutine m_gaugeMove;
+    private Callback m_onGaugeMoved;
     
     private GameObject m_shopIcon;
     private GameObject m_disabledIcon;
@@ -56,7 +74,20 @@
     public int GetShopCode(){ return m_shopCode; }
     public void SetShopCode(int shopCode){ m_shopCode = shopCode; }
     
-    public void ShowGauge(bool show){ m_showGauge = show; }
+    /// <summary>
+    /// Before the icon is built this decides whether it gets a gauge. Afterwards the gauge is
+    /// removed, or built from the current progress, at once.
+    /// </summary>
+    public void ShowGauge(bool show){
+      m_showGauge = show;
+
+      if(! show){
+        RemoveGauge();
+        return;
+      }
+
+      if(m_gauge == null && m_isOpenIconBuilt && IsOpen()) SetGauge();
+    }
     
     public void SetOnTouched(OnTouched value){ m_onTouched = value; }
 
@@ -64,7 +95,7 @@
 
     /// <summary>
     /// With imageChange false only the data is replaced and the icons already on screen stay as
-    /// they are.
+    /// they are. UpdateGauge then brings the gauge in line with the new data.
     /// </summary>
     public void SetProgress(ShopProgressVO value, bool imageChange = true){
       m_progress = value;
@@ -103,19 +134,104 @@
       });
     }
 
+    /// <summary>
+    /// Moves the gauge on screen from the rate it shows to the rate of the stored progress, then
+    /// runs the callback. With no gauge on the icon the callback runs at once. A call during a move
+    /// heads for the newest rate from where the gauge is, and every waiting callback runs when it
+    /// settles.
+    /// </summary>
+    public void UpdateGauge(Callback callback = null){
+      if(m_gauge == null || m_progress == null){
+        SafePerform(callback);
+        return;
+      }
+
+      m_onGaugeMoved += callback;
+
+      if(m_gaugeMove != null){
+        StopCoroutine(m_gaugeMove);
+        m_gaugeMove = null;
+      }
+
+      float rate = GetClearRate();
+
+      // An inactive object cannot run a coroutine, so the gauge jumps to its rate there.
+      if(! gameObject.activeInHierarchy || Mathf.Approximately(m_gaugeRate, rate)){
+        ApplyGaugeRate(rate);
+        FinishGaugeMove();
+        return;
+      }
+
+      m_gaugeMove = StartCoroutine(MoveGauge(rate));
+    }
+
+    private IEnumerator MoveGauge(float rate){
+      float startRate = m_gaugeRate;
+      float time = 0.0f;
+
+      while(time < GAUGE_MOVE_TIME){
+        yield return null;
+
+        // Lerp clamps its last argument, so a long frame cannot push the gauge past the rate.
+        time += Time.deltaTime;
+        ApplyGaugeRate(Mathf.Lerp(startRate, rate, time / GAUGE_MOVE_TIME));
+      }
+
+      m_gaugeMove = null;
+      FinishGaugeMove();
+    }
+
+    private void FinishGaugeMove(){
+      if(m_gaugeMove != null){
+        StopCoroutine(m_gaugeMove);
+        m_gaugeMove = null;
+      }
+
+      // Cleared before it runs, so a callback may start the next move.
+      Callback callback = m_onGaugeMoved;
+      m_onGaugeMoved = null;
+
+      SafePerform(callback);
+    }
+
+    private void ApplyGaugeRate(float rate){
+      m_gaugeRate = rate;
+      m_gauge.SetRate(rate);
+    }
+
+    private void RemoveGauge(){
+      if(m_gauge == null) return;
+
+      GameObject.Destroy(m_gauge.gameObject);
+      m_gauge = null;
+
+      FinishGaugeMove();
+    }
+
+    private float GetClearRate(){
+      // The rate is clear stars over 120, so 60 stars gives 0.5.
+      return m_progress.GetClearStarNum() / 120.0f;
+    }
+
     //ゲージ
     private void SetGauge(){
-      // The rate is clear stars over 120, so 60 stars gives 0.5; it is computed before the parent
-      // check, which relies on ChangeImage having already checked m_progress for null.
-      float rate = m_progress.GetClearStarNum() / 120.0f;
+      // The rate is computed before the parent check, which relies on ChangeImage or ShowGauge
+      // having already checked m_progress for null.
+      float rate = GetClearRate();
       if(m_guageParent == null) return;
       
       GameObject go = Game.Assets.AssetBundlesStorehouse.GetInstance.GetGameObject("Prefab/Home/Shop_Gauge");
       if(go == null) return;
 
+      // A rebuild replaces the previous gauge, so the icon never holds more than one.
+      if(m_gauge != null) GameObject.Destroy(m_gauge.gameObject);
+
       go.transform.SetParent(m_guageParent, false);
-      var gauge = go.GetComponent<Gauge>();
-      gauge.SetRate(rate);
+      m_gauge = go.GetComponent<Gauge>();
+      ApplyGaugeRate(rate);
+
+      // The new gauge is already at its rate, so a move begun on the old one ends here.
+      FinishGaugeMove();
     }
 
     //お食事始める時 アイコン変更
@@ -146,6 +262,7 @@
         string bundleName = m_progress.GetAssetBundleName();
 
         LoadPrefab(LoadedPrefab, m_progress.GetPrefabName(-1), bundleName, m_shopIconParent);
+        m_isOpenIconBuilt = true;
         if(m_showGauge)SetGauge();
 
         if(m_progress.HaveProfit()){
